The environment information reports a keyboard layout ID that follows the Windows display language, not the keyboard in use. With an English display language and a German keyboard, the ID contradicts the input language beside it. It should identify the language of the active input language, so keyboard-related crash reports can be trusted.

The constructor takes InputLanguage from Application.CurrentInputLanguage, but KeyboardLayoutId from CultureInfo.CurrentUICulture. The second source is the language the user interface is shown in, and it says nothing about which keyboard is active. The two values agree only when the user types in the display language. The exception report prints both, so a reader trying to reproduce an input problem can be sent to the wrong keyboard.

I want both values to come from one input language object, read once. The obvious route is to ask that object for its Culture and read KeyboardLayoutId from it, which keeps the old property in play. I prefer the handle: its low word already is the language identifier, and no CultureInfo has to be built for a language that .NET may not resolve. This code runs while an exception is being described, so a lookup that can itself fail is a poor choice. I go through long before masking because on 64-bit Windows a handle can be sign-extended and need not fit an int.

Take an en-US display language with the German keyboard active, handle 0x04070407. Today the ID is 1033, the value for en-US; with the new lines it is 0x0407, which is 1031. With an en-US display language and a US Dvorak keyboard, the handle is typically 0xFFFFFFFFF0020409 in a 64-bit process; the mask leaves 0x0409, so the ID stays 1033. One limit remains: a US layout installed under German also gives 1031, because the number names the input language and not the physical layout. InputLanguage still carries the layout name for that case, and I document the meaning on the property.

The property keeps its name and int type, so the report code that calls ToString on it still works and only the number differs when keyboard and display language diverge. A test should set CurrentUICulture to a language other than that of the active keyboard and check that KeyboardLayoutId does not move with it.

@@ -21,8 +21,15 @@
         foreach( Screen screen in Screen.AllScreens )
             Displays.Add( new ScreenInformation(screen) );
 
-        this.InputLanguage = Application.CurrentInputLanguage.LayoutName;
-        this.KeyboardLayoutId = CultureInfo.CurrentUICulture.KeyboardLayoutId;
+        // The layout name and the ID are read from the same input language. The UI culture only
+        // tells the display language, which can differ from the language of the active keyboard.
+        var inputLanguage = Application.CurrentInputLanguage;
+
+        this.InputLanguage = inputLanguage.LayoutName;
+        // The low word of the handle is the language identifier. The handle may be sign-extended
+        // in a 64-bit process, so it is widened to long before the upper bits are masked off.
+        this.KeyboardLayoutId = (int)( (long)inputLanguage.Handle & 0xFFFF );
+
         // Joins four names of the current UI culture; for example en-US with an English display
         // language gives English (United States) (English (United States); English (United
         // States); en-US).
@@ -35,6 +42,12 @@
 
     public string UiCulture { get; init; }
 
+    /// <summary>
+    /// Language identifier of the active input language, for example 1033 for en-US or 1031 for
+    /// de-DE. It follows the keyboard in use, not the display language in <see cref="UiCulture"/>.
+    /// A layout installed under another language reports that language; the layout itself is named
+    /// by <see cref="InputLanguage"/>.
+    /// </summary>
     public int KeyboardLayoutId { get; init; }
 
     public bool VisualStyles { get; init; }
